The recurring-expense master save always opens and commits its own transaction. The expense save and the history insert both let a caller that already holds a transaction pass false and run inside it, but this one gives no such choice. A screen or routine that wants to change recurring items together with other writes therefore cannot make them succeed or fail as a unit. The save should take the same optional transaction setting as its neighbours. It should keep its current behaviour when the setting is left out, so existing callers are unaffected.

UpdateTeikiSisyutsu takes only the data table. It calls BeginTransaction at the start of its try block and filters the table's DefaultView to rows whose HensyuFlg is not 0. It runs one INSERT or UPDATE per flagged row through Execute and calls Commit once after the loop. Both catch blocks call Rollback unconditionally. The comment above BeginTransaction says it directly: unlike the other update methods, this one takes no transaction flag and always begins and commits its own transaction.

That asymmetry is the gap. UpdateSisyutsu and InsertTeikiSisyutsuRireki both accept params bool[] transaction. They read the first value into blnTransaction, which defaults to true, and they only begin, commit or roll back when that flag is set. InsertSisyutsuOfTeikiSisyutsu relies on this by passing false to both, so that its reads, balance updates and saves share one transaction. A caller wanting the same for the recurring master cannot do it today. Calling UpdateTeikiSisyutsu from inside an open transaction would start another one, and its own Commit or Rollback would probably end the caller's transaction early, or fail, depending on how the base class tracks it.

I am giving the method the same params bool[] transaction parameter and the same blnTransaction handling the other two use. I choose params rather than a plain bool, and rather than a second overload, for two reasons. The program's one existing call, db.UpdateTeikiSisyutsu(tempTeikiSisyutsu) in the recurring-payment control, keeps compiling and still gets a transaction of its own because the array is empty. And a caller joining a transaction writes the call the same way as UpdateSisyutsu(ref dt, false) or InsertTeikiSisyutsuRireki(dt, false). A separate overload would duplicate the whole row loop or need a private core method, which is more than this needs. Whether a base declaration of this method also needs the new parameter still has to be checked. It probably is not declared there, since the base seems to supply only the Select and Execute helpers.

The flag is read inside the try block, as UpdateSisyutsu does. It is declared before the try, though, because both catch blocks need it to decide whether to roll back. BeginTransaction moves under if (blnTransaction). So does Commit after the loop, and so does Rollback in each catch. The exception handling is otherwise untouched: a KakeiboException is rethrown as is, and any other exception is wrapped with message number 49. When the caller owns the transaction, the method rolls back nothing and just rethrows. The caller sees the failure and rolls back the whole unit, which is the same contract the other two methods follow.

Two comments become false and need mending. The one above BeginTransaction claims the method takes no flag, so it now has to say that the method begins its own transaction only when no false was passed. The one above Commit says a failure on any row rolls back every statement executed in this call. That stays true in the default case, but with false the rollback is the caller's job, and the comment has to say so. I also add a short note where blnTransaction is declared, mirroring the one in UpdateSisyutsu: values after the first are ignored.

Nothing else in the method changes. The row filter still stays on dt's shared DefaultView afterwards. rtn is still assigned, not OR-ed, so it holds the most recent Execute result and stays false when no row is flagged. The insert, update and logical-delete SQL and their parameters remain exactly as they are.

Take the existing call with a table holding one row flagged Insert and one flagged Delete. Today this begins a transaction, executes the INSERT and then the UPDATE setting TeikisisyutsuTo, commits, and returns the second Execute result. With the new lines the transaction array is empty, so blnTransaction stays true and exactly the same sequence happens.

Now take a caller that has already called BeginTransaction and passes the same table with false. Under the present lines that call does not compile at all. Under the new lines the method executes the two statements inside the caller's transaction and neither commits nor rolls back. If the UPDATE throws, the exception surfaces as a KakeiboException and the caller's Rollback also undoes the INSERT. Passing true, or true followed by anything, behaves like the default.

One edge case is a caller passing false without having begun a transaction. The statements then run under whatever the base class does outside a transaction, exactly as UpdateSisyutsu would in the same misuse, so I am not guarding against it here. Another is an empty or fully unflagged table with false. The loop does nothing, no transaction call is made, and the method returns false.

A test should pin down four things. The one-argument call still begins and commits, and still rolls back on failure. With false, no BeginTransaction, Commit or Rollback is issued by this method, and the written rows become visible only after the caller commits. A caller's Rollback after a successful false call removes the inserted and updated rows. And an exception raised inside a false call leaves the caller's transaction open for it to roll back.

@@ -348,21 +348,34 @@
 		/// 指定された定期出金データテーブルを元に定期出金情報を更新するメソッドです
 		/// </summary>
 		/// <param name="dt">更新する定期出金データテーブル</param>
+		/// <param name="transaction">トランザクション機能を使用する</param>
 		/// <returns>処理が正常終了した場合：true<BR/>
 		/// 更新行が無い場合：false<BR/>
 		/// 上記以外：KakeiboException</returns>
-		public bool UpdateTeikiSisyutsu(KakeiboDataSet.M_TeikiSisyutsuDataTable dt)
+		public bool UpdateTeikiSisyutsu(KakeiboDataSet.M_TeikiSisyutsuDataTable dt, params bool[] transaction)
         {
             // Assigned rather than OR-ed, so it holds the result of the most recent Execute call.
             // It stays false when no row is flagged as edited.
             bool rtn = false;
             string sql;
+            // A transaction is used by default, as in UpdateSisyutsu. A caller that already
+            // holds one passes false as the first params value; any values after the first are
+            // ignored.
+            bool blnTransaction = true;
 
             try
             {
-				// Unlike the other update methods, this one takes no transaction flag and always
-				// begins and commits its own transaction.
-				BeginTransaction();
+				if (transaction.Length > 0)
+				{
+					blnTransaction = transaction[0];
+				}
+
+				// Like the other update methods, this one begins its own transaction only when
+				// no false was passed; otherwise it runs inside the caller's.
+				if (blnTransaction)
+				{
+					BeginTransaction();
+				}
 
                 DataView dv = dt.DefaultView;
                 // Only rows flagged as edited are written. The filter remains on dt's shared
@@ -484,17 +497,27 @@
                 }
 
                 // Commits once after all rows, so a failure on any row rolls back every statement
-                // executed in this call.
-                Commit();
+                // executed in this call. When the caller owns the transaction, committing or
+                // rolling back is left to it.
+                if (blnTransaction)
+                {
+                    Commit();
+                }
             }
             catch (KakeiboException ke)
             {
-                Rollback();
+                if (blnTransaction)
+                {
+                    Rollback();
+                }
                 throw ke;
             }
             catch (Exception ex)
             {
-                Rollback();
+                if (blnTransaction)
+                {
+                    Rollback();
+                }
                 var msg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.DBACCESSERROR, KakeiboConst.classID.CLSDBACCESS, 49);
                 throw new KakeiboException(ex, msg);
             }
